Transactions on the SQL Server connection cannot be nested. A component that opens its own transaction cannot be called from code that already has one open. The second begin fails on the connection with an error about parallel transactions, so every caller has to know whether an outer unit of work is in progress.

Wanted: a begin issued while a transaction is open starts a nested level inside that transaction. Committing that level leaves its work to the outer transaction. Rolling it back undoes only the work done since that begin. Code that never nests must behave exactly as today.

Today the class tracks one transaction in `_transaction`. `BeginTransaction` assigns the result of `connection.BeginTransaction()`. `Commit` and `Rollback` act on that object and then clear the field. The comment above `BeginTransaction` says only one transaction at a time is tracked, but it does not say what happens on a second begin. SqlClient refuses it with an InvalidOperationException because the connection does not support parallel transactions. The assignment never runs, so the outer transaction stays in the field. The caller still gets an exception for a pattern that is entirely normal when one data-access routine calls another.

SQL Server already has the tool for nesting inside one physical transaction: savepoints. `SqlTransaction.Save(name)` marks a point, and `SqlTransaction.Rollback(name)` undoes everything after that mark without ending the transaction. Since all the `ExecuteTransaction*` methods bind their commands to `_transaction`, every nested level can keep using the same transaction object. None of those methods needs to change. Only begin, commit and rollback have to learn about depth.

I considered a plain depth counter that ignores inner begins and commits and only acts at depth zero. That is simpler, but an inner rollback could then do nothing useful. It would either roll back the whole outer transaction behind the outer caller's back, or silently do nothing. Savepoints give inner rollback a real meaning and keep the outer caller in control of the final outcome. A second physical connection per level is not an option either. This class is built around one `SqlConnection`, and work on a second connection would not see the outer transaction's uncommitted rows.

The design is a stack of savepoint names, innermost on top. `BeginTransaction` starts a real transaction when none is open. Otherwise it saves a savepoint and pushes its name. `Commit` pops one name when the stack is not empty and does nothing on the server, because the inner work stays part of the outer transaction. Only with an empty stack does it commit and clear the field as before. `Rollback` pops a name and rolls back to it when the stack is not empty. Otherwise it does the full rollback as before. A stack gives the pairing for free: the last begin matches the next commit or rollback.

Savepoint names are limited to 32 characters. I use a short prefix plus the depth, so the first nested level is "Savepoint1" and the next "Savepoint2". Reusing a name after a pop is harmless, because SQL Server rolls back to the most recent savepoint with a given name. Depth-based names also need no extra counter that would have to be reset.

One edge case needs care. With the new branch, "is a transaction open" is decided by `_transaction == null`. `Close` does not clear that field. If a caller closes the connection with a transaction still pending, the server rolls it back, but the field still holds the dead object. The same happens when a severe error makes SQL Server abort the transaction. Today that stale field is harmless, because the next `BeginTransaction` simply overwrites it. With nesting, a stale object would make the next begin try to save a savepoint on a finished transaction. SqlClient reports a finished transaction by returning null from `Connection`. So `BeginTransaction` treats a null `Connection` the same as a null field: it clears any leftover savepoint names and starts fresh. That keeps today's close, reopen and begin sequence working, and it lets me leave `Close` alone.

Take two examples. First: begin, insert A, begin, insert B, rollback, commit. Under the present code the second begin throws. The outer transaction stays in `_transaction` but the caller's flow is broken. Under the new code the second begin saves "Savepoint1", the rollback undoes B back to it, and the final commit with an empty stack commits A alone. Second: begin, begin, insert C, commit, rollback. The inner commit only pops "Savepoint1". The outer rollback then undoes C with everything else, which is what an outer unit of work should be able to do.

What callers will notice: a second `BeginTransaction` while one is open no longer throws and starts a nested level. The `Commit` and `Rollback` calls that follow act on that level, not on the whole transaction, until the stack is empty. Code that only ever does one begin followed by one commit or rollback takes exactly the old path: the same `connection.BeginTransaction()`, `_transaction.Commit()` or `_transaction.Rollback()`, and the field cleared afterwards. Commit or rollback with no begin still throws from dereferencing the null field, as the existing comment says. The construction of this class for instance and database connection strings in the manager is unaffected.

Some limits remain that I should document rather than hide. Rolling back to a savepoint does not release locks taken after it. Those are held until the outer transaction ends. If the outer transaction has been doomed by an error, for example with XACT_ABORT on, rolling back to a savepoint is refused by the server. The exception then reaches the caller and the outer rollback is still needed. The name is popped before the call, so the stack stays consistent with the caller's pairing even when the inner rollback throws.

This needs a `System.Collections.Generic` import for `Stack<string>`. `_transaction` is typed as the general transaction class in the shared base, which is why `NewCommand` casts it. So `Save` and the named `Rollback` are reached through a cast to `SqlTransaction`, the same cast this file already uses. The comments that become false also need updating: the header comment, the "only one transaction" remark on `BeginTransaction`, and the Commit comment, which should now describe the outermost level.

Tests should pin down several cases against a real database. Inner rollback then outer commit keeps only the outer rows. Inner commit then outer rollback keeps nothing. Three levels of nesting unwind in order. A single begin and commit still commits. Commit without begin still throws. Begin after the connection was closed with a pending transaction starts a new transaction instead of trying to save a savepoint on the dead one.

The `ExecuteTransactionNonQuery(DbCommand)` comment about overwriting the caller's transaction stays true. Nested levels bind to the same `_transaction`, so commands issued at any depth are enlisted correctly.

@@ -2,7 +2,10 @@
  * Implements AbstractDatabase over one SqlConnection. Each SQL string gets a fresh SqlCommand,
  * which is stored in the shared command field and bound to the current transaction only for the
  * Transaction variants. Caller-built commands are attached to this connection before they run.
+ * Transactions may be nested: a BeginTransaction issued while one is open sets a savepoint inside
+ * it, and the matching Commit or Rollback acts on that savepoint only.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -11,6 +14,13 @@
 {
     internal class SQLServerDatabase : AbstractDatabase
     {
+        // SQL Server limits savepoint names to 32 characters; the nesting depth is appended.
+        private const string SavepointPrefix = "Savepoint";
+
+        // Savepoint names for nested BeginTransaction calls, innermost on top. Empty while only
+        // the outermost transaction (or none) is open.
+        private readonly Stack<string> _savepoints = new Stack<string>();
+
         public SQLServerDatabase(string connectionString) : base(connectionString)
         {
             connection = new SqlConnection(this.connectionString);
@@ -89,21 +99,53 @@
 
         public override void BeginTransaction()
         {
-            // The connection must already be open, and only one transaction at a time is tracked.
-            _transaction = connection.BeginTransaction();
+            // The connection must already be open. The first call starts a real transaction; calls
+            // made while it is still open become savepoints inside it. A transaction that SQL Server
+            // has already ended (its Connection is null, for example after the connection was closed
+            // or a severe error aborted it) counts as none, so a fresh one is started.
+            if (_transaction == null || _transaction.Connection == null)
+            {
+                _savepoints.Clear();
+                _transaction = connection.BeginTransaction();
+                return;
+            }
+
+            string name = SavepointPrefix + (_savepoints.Count + 1);
+            ((SqlTransaction)_transaction).Save(name);
+            _savepoints.Push(name);
         }
 
         public override void Commit()
         {
-            // Clearing the field afterwards means Commit or Rollback without a new
-            // BeginTransaction throws.
+            if (_savepoints.Count > 0)
+            {
+                // A nested level has nothing to commit on the server: its work stays part of the
+                // outer transaction and is committed or rolled back with it. Savepoints are not
+                // released in SQL Server, so dropping the name is all that is needed.
+                _savepoints.Pop();
+                return;
+            }
+
+            // Committing the outermost level clears the field, so Commit or Rollback without a
+            // new BeginTransaction throws.
             _transaction.Commit();
             _transaction = null;
         }
 
         public override void Rollback()
         {
-            // Like Commit, this needs an open transaction and leaves none afterwards.
+            if (_savepoints.Count > 0)
+            {
+                // Undo only the work done since the matching BeginTransaction; the outer transaction
+                // stays open. The name is popped first so the nesting stays paired with the caller
+                // even if the server refuses the rollback (for example on a doomed transaction).
+                // Locks taken after the savepoint are held until the outer transaction ends.
+                ((SqlTransaction)_transaction).Rollback(_savepoints.Pop());
+                return;
+            }
+
+            // At the outermost level, like Commit, this needs an open transaction and leaves none
+            // afterwards.
             _transaction.Rollback();
             _transaction = null;
         }
